On the save step of the configuration editor, reporting one section's completion state costs more than it should. Each report walks the section list again to decide whether everything is complete, and each change of the overall result makes the activity rebuild its whole options menu just to show or hide Save.

Make this path cheap. A report should cost the same however many sections there are, and a change of the overall result should touch only the Save item, with no activity-wide menu rebuild. The menu refresh when the view is created stays, as do the texts, done button and completion results.

The path that matters starts at SetComplete. It hands the new state to sectionsAdapter and then calls RefreshIsComplete, which loops from index 0 up to ItemCount, casts each index to ConfigurationSection and asks the adapter whether that section is complete. It stops at the first incomplete one and assigns the result to IsComplete. From there, as the header says, OnIsCompleteChange leads to RefreshViews, which ends in Activity.InvalidateOptionsMenu.

There are two separate wastes here. The scan recomputes a fact about every section when only one has changed. The menu call is the heavier one: it asks the activity to throw its menu away and build it again, which means inflating menu resources and running the create and prepare callbacks of everything that contributes, all so that one item can be given a different visible flag.

This path is exercised often. EditConfigurationActivity forwards the state of thirteen sections, from Name to Simulation, through SetComplete with a newValue each time. Those calls probably come from the sections' own change events, so they run on the UI thread while the user is editing, where avoidable work is most noticeable.

For the scan, the overall answer only needs the number of sections that are still incomplete. I keep that number in incompleteCount and adjust it when one section moves. IsComplete is then simply whether the count is zero. An adapter with no items gives a count of zero and so still counts as complete, the same answer the loop gives when it never runs its body.

I considered a private array of section states next to the adapter, so that a repeated report could return before reaching it. I don't want that: the adapter already owns the states and restores them, and a second copy is one more thing to keep aligned. I also don't know that the adapter treats a repeated value as a no-op, so every report still goes through to it. Instead I read the section's state before and after the write, and move the count only if the two differ. The adapter remains the authority, and the count follows what it really holds.

Take three sections with states true, false, true. The count starts at 1. Reporting index 1 as complete makes the present loop perform three lookups and set IsComplete to true. The new code does two lookups, sees false become true, lowers the count to 0 and also sets IsComplete to true. Reporting index 1 as complete again leaves the count at 0, because before and after agree; without that comparison it would slip to -1 and IsComplete would wrongly turn false.

I should be honest about the size of this part. The loop breaks early, so when index 0 is incomplete it performs a single lookup and my version performs two. The gain appears when the early sections are done, which is exactly the state of somebody finishing a configuration: with thirteen complete sections it is thirteen lookups against two. The lookups are probably cheap individually, so the menu is where I expect most of the saving.

The count needs a starting value, and it has to be taken once the adapter has its items. OnCreate either restores the adapter from its bundle or calls Initialize(false), so I count right after that branch and cover both routes with one full pass. I deliberately don't assign IsComplete there. At present it is assigned by a report, and setting it earlier could raise its change event before the views exist. After a restore, the first report still assigns it, even if that report changes nothing, because the assignment sits outside the comparison.

For the menu, the alternative that suggests itself is to remember the last visibility applied and skip InvalidateOptionsMenu when it matches. That only helps with repeats; every real change would still pay for a complete rebuild. Holding on to the Save item and calling SetVisible on it does just what is needed, since a menu item passes a visibility change on to the menu that displays it. So OnCreateOptionsMenu keeps the item after inflating, and RefreshViews sets its visibility directly.

That reference has to follow the menu's lifetime. Whenever the menu is rebuilt for any reason, OnCreateOptionsMenu runs again and replaces the item, and OnPrepareOptionsMenu still applies IsComplete to the fresh one. When the fragment stops contributing to the menu, OnDestroyOptionsMenu clears the reference. If a change arrives while there is no item, RefreshViews has nothing to update, and that is safe because the next prepare reads the current IsComplete.

OnViewCreated is different. It reaches InvalidateOptionsMenu today through RefreshViews, and I keep that one request there explicitly, in the same order after the refresh. It happens once per created view, not on every completion change, so it isn't part of the hot path, and keeping it means I don't have to rely on how the fragment manager schedules its own menu refreshes.

One consequence is visible outside this class: other menu contributors no longer get their create and prepare callbacks just because the overall completion flipped. Nothing here suggests that anyone relies on that, but it still has to be checked whether the activity's own menu handling reads the completion state during prepare. If it does, that code should ask for its own refresh.

Some comments would become false and have to move with the code. The header says the Save item is refreshed through InvalidateOptionsMenu, the prepare comment ties itself to RefreshViews, and the note in OnSectionItemClick refers to RefreshIsComplete, which no longer exists by that name. The requirement that item order match the enum order is still real, because the starting count casts indexes in the same way, so I keep that warning on the counting method.

A test should pin the count first: start with several incomplete sections, complete them one by one and see IsComplete become true only at the last, then set one back and see it become false. Repeating the same report must not alter the result, and a restored adapter should give the same answers as a fresh one. For the menu, a test should flip the overall state while the menu is displayed and check that Save follows without a second OnCreateOptionsMenu, and that a rebuilt menu shows Save according to the current IsComplete.

@@ -1,10 +1,11 @@
 /*
  * Final step of the configuration editor: it lists each configuration section with its completion
- * state and offers saving once all of them are complete. SetComplete updates the adapter and
- * recomputes IsComplete. OnIsCompleteChange then calls RefreshViews, which switches the ready and
- * incomplete texts and the done button, and refreshes the Save menu item through
- * InvalidateOptionsMenu. Clicking a section raises OnSectionClick with the section matching its
- * index, and Save raises OnSaveClick.
+ * state and offers saving once all of them are complete. SetComplete updates the adapter, adjusts
+ * the number of incomplete sections and derives IsComplete from it, without visiting the other
+ * sections. OnIsCompleteChange then calls RefreshViews, which switches the ready and incomplete
+ * texts, the done button and the visibility of the Save menu item. The item is changed in place,
+ * so a completion change does not make the activity rebuild its menu. Clicking a section raises
+ * OnSectionClick with the section matching its index, and Save raises OnSaveClick.
  */
 using Android.Views;
 using Android.OS;
@@ -31,6 +32,13 @@
 
 		EditConfigurationDrawerAdapter sectionsAdapter;
 
+		// Number of adapter items that are not complete yet. Counted once in OnCreate and then
+		// adjusted by SetComplete.
+		int incompleteCount;
+
+		// The Save item of the current options menu, or null while this fragment has none there.
+		IMenuItem saveMenuItem;
+
 		#endregion
 
 		#region Events
@@ -95,6 +103,10 @@
 				// Init with save placeholder off (no need for a placeholder on this view)
 				sectionsAdapter.Initialize(false);
 			}
+
+			// The adapter has its items by now, restored or fresh, so this is the only full pass
+			// over the sections.
+			incompleteCount = CountIncompleteSections();
 
 			sectionsAdapter.OnEntityTargeted += OnSectionItemClick;
 			// Keeps the texts, the done button and the menu in step with every IsComplete change.
@@ -123,6 +135,9 @@
 			sectionsRecyclerView.SetAdapter(sectionsAdapter);
 
 			RefreshViews();
+
+			// One menu rebuild per created view. Later completion changes only touch the Save item.
+			Activity.InvalidateOptionsMenu();
 		}
 
 		public override void OnSaveInstanceState(Bundle outState)
@@ -136,34 +151,54 @@
 
 		#region Sections Management
 
+		/// <summary>
+		/// Updates one section and derives IsComplete from the number of incomplete sections, so the
+		/// cost does not depend on how many sections there are. With three items where only index 1
+		/// is incomplete, completing it takes the count from 1 to 0 and IsComplete becomes true.
+		/// </summary>
 		internal void SetComplete(ConfigurationSection section, bool complete)
 		{
+			bool wasComplete = sectionsAdapter.IsComplete(section);
 			sectionsAdapter.SetComplete(section, complete);
-
-			RefreshIsComplete();
+			bool isNowComplete = sectionsAdapter.IsComplete(section);
+
+			// A repeated report must not move the count.
+			if (wasComplete != isNowComplete)
+			{
+				if (isNowComplete)
+				{
+					incompleteCount--;
+				}
+				else
+				{
+					incompleteCount++;
+				}
+			}
+
+			// Assigned on every report, because after a restore the first report may change nothing.
+			// An empty adapter counts as complete.
+			IsComplete = incompleteCount == 0;
 		}
 
 		/// <summary>
-		/// Every item must be complete, and an empty adapter counts as complete. Each index is cast
-		/// to ConfigurationSection, so item order must match the enum order. With three items where
-		/// index 1 is incomplete, the loop stops at i = 1 and IsComplete becomes false.
+		/// Visits every item, so it is meant for setup only. Each index is cast to
+		/// ConfigurationSection, so item order must match the enum order.
 		/// </summary>
-		void RefreshIsComplete()
-		{
-			bool value = true;
-
-			int lastSectionIndex = sectionsAdapter.ItemCount;
-			for (int i = 0; i < lastSectionIndex; i++)
+		int CountIncompleteSections()
+		{
+			int count = 0;
+
+			int sectionCount = sectionsAdapter.ItemCount;
+			for (int i = 0; i < sectionCount; i++)
 			{
 				var section = (ConfigurationSection)i;
 				if (!sectionsAdapter.IsComplete(section))
 				{
-					value = false;
-					break;
-				}
-			}
-
-			IsComplete = value;
+					count++;
+				}
+			}
+
+			return count;
 		}
 
 		#endregion
@@ -174,14 +209,25 @@
 		{
 			base.OnPrepareOptionsMenu(menu);
 
-			// Re-run after each InvalidateOptionsMenu from RefreshViews, so Save is visible only
-			// while IsComplete is true.
+			// Gives a newly built menu the current state. While the menu is in use, RefreshViews
+			// keeps Save up to date.
 			menu.FindItem(Resource.Id.Save).SetVisible(IsComplete);
 		}
 
 		public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
 		{
 			inflater.Inflate(Resource.Menu.ConfigurationSaveFragment, menu);
+
+			// Runs for every rebuilt menu, so the field always refers to the latest item.
+			saveMenuItem = menu.FindItem(Resource.Id.Save);
+		}
+
+		public override void OnDestroyOptionsMenu()
+		{
+			base.OnDestroyOptionsMenu();
+
+			// The menu no longer contains the items of this fragment.
+			saveMenuItem = null;
 		}
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
@@ -201,7 +247,7 @@
 
 		void OnSectionItemClick(EditConfigurationDrawerItem entity, int index)
 		{
-			// Uses the same index-to-section mapping as RefreshIsComplete.
+			// Uses the same index-to-section mapping as CountIncompleteSections.
 			var section = (ConfigurationSection)index;
 			OnSectionClick?.Invoke(section);
 		}
@@ -241,9 +287,9 @@
 				doneButton.Enabled = true;
 			}
 
-			// Makes the activity rebuild its menu, so OnPrepareOptionsMenu updates the Save
-			// visibility.
-			Activity.InvalidateOptionsMenu();
+			// Changes the item in place instead of rebuilding the whole menu. Without an item there
+			// is nothing to update, as OnPrepareOptionsMenu reads IsComplete for the next menu.
+			saveMenuItem?.SetVisible(IsComplete);
 		}
 
 		#endregion
